When a parameter collection holds a value that was added without a name, as happens when a query string contains a bare token such as "flag", the string conversion writes it as if it had an empty name: the joining text comes first, then the value. Anyone who parses that string gets a different collection back. Such a value should appear as just its encoded text. If it is empty too, it should be left out, without leaving a stray separator. Named parameters, including those under an empty name, and the key/value pair form must stay as they are.

NameValueCollection accepts null as a key, and the framework makes use of that. HttpUtility.ParseQueryString files a token that has no key/value divider under the null key, with the token itself as the value. So a null key is not a corrupt entry. It is how the collection says "this value has no name", and a converter that turns such a collection back into text has to expect it.

The present string form does not. FormatParameter has a single expression: the key, then the text looked up under 14782, then the URL-encoded value. C# treats a null string as empty in a concatenation, so nothing fails. The result simply starts with the joining text. That is exactly what a parameter stored under the empty string gives, so two different entries collapse into one spelling and the reader of the string cannot tell them apart.

Take the collection that ParseQueryString builds from "flag&x=1", and write J for the looked-up joining text and S for the looked-up separator. The null key holds "flag" and x holds "1". Under the present lines the string form gives "JflagSxJ1", which reads as a parameter with an empty name and the value "flag". With a null check in FormatParameter the first piece becomes "flag", and the whole becomes "flagSxJ1". Parsed again by the same rules, that should put "flag" back under the null key.

The natural place for the decision is FormatParameter, because that is where the key, the joining text and the value meet. I compare with null and do not use string.IsNullOrEmpty on the key. An empty name is still a name as far as the collection is concerned, and the present output, joining text first, is the faithful spelling of it. Treating both alike would only move the confusion from one case to the other.

Another option is to drop nameless pairs in GetPairs. I reject it for two reasons. It loses data that the collection really holds, and the header comment says both conversions share GetPairs, so the pair form would change as well. That form can already express the situation, since a KeyValuePair can carry a null key. The trouble lies only in turning the pair into text, so I leave the collection of pairs alone and just write down, next to the GetValues call and in the summary of GetPairs, that null keys are expected there.

The null check alone opens a smaller hole. A doubled separator in a parsed query string, as in "a=1&&b=2", yields an entry under the null key whose value is empty. Today that entry comes out as a lone J, so the string is "aJ1SJSbJ2". If FormatParameter merely returned the encoded value, the piece would be empty and string.Join would still surround it with separators, giving "aJ1SSbJ2". Nothing is gained by writing a piece with no name and no content, so I filter such pairs out before formatting and the result is "aJ1SbJ2". The filter belongs in the string conversion, ahead of the Select, for the same reason as before: the pair form should go on reporting what the collection contains.

The filter has to be narrow. It keeps every pair whose key is not null, whatever the value, so a named parameter with an empty or null value still comes out as its name followed by the joining text. It also keeps every nameless value with at least one character, including a single space, which UrlEncode turns into "+". Only a null key together with a null or empty value is left out. If that is all the collection holds, string.Join receives an empty sequence and returns an empty string, where today the result is the joining text alone.

Encoding stays in force for nameless values, and it matters there. A nameless value "a=b" has to be written as "a%3db"; unencoded it would be read back as a parameter named a. So the encoded value is computed first and used in both branches. Order needs no attention either. GetPairs takes the first value of every key, then the second, and the null key follows the same rule, so two bare tokens around a named parameter keep their place by value position.

The visible effect is limited to strings built from collections with a null key, but it is a real change in output. Some receiver may have come to accept a value with the joining text in front of it. I think that is unlikely, but it is worth checking with whoever consumes these strings. The method signatures and the argument guard in the string conversion do not change.

Tests should pin the string form for a nameless value alone, a nameless value beside a named one, and several nameless values mixed with named ones. They should also cover a nameless value with a space, and a nameless empty value in the first, middle and last position, asserting that no extra separator appears. Three neighbours need guarding: an empty-string key still gets the joining text, a named parameter with an empty value is still written, and the pair form still returns nameless values, empty ones included, with a null key.

@@ -2,7 +2,9 @@
  * Turns a NameValueCollection into either a flat list of key/value pairs or one string of
  * formatted pairs joined by a looked-up separator. Both conversions share GetPairs, which orders
  * pairs by value position across the keys. The string form URL-encodes values and leaves keys as
- * they are.
+ * they are. A value stored without a name, that is under the null key, is written there as the
+ * encoded value alone, and is left out when it is empty too. The list form reports every such
+ * value as a pair with a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
     string IConverter<NameValueCollection, string>.Convert(NameValueCollection parameters)
     {
         Guard.ArgumentNotNull(parameters, ResourceStrings.Lookup(14657));
-        var formatted = GetPairs(parameters).Select(FormatPair);
+        // A value that has no name and is empty gives no text at all. Joining it anyway would leave
+        // two separators side by side, or a stray one at the start or end of the string.
+        var formatted = GetPairs(parameters)
+            .Where(HasContent)
+            .Select(FormatPair);
         return string.Join(ResourceStrings.Lookup(14653), formatted);
     }
 
     /// <summary>
     /// Collects the first value of every key, then the second value of every key, and so on. For
     /// example, a=[1,2] and b=[3] give a=1, b=3, a=2, and a final pass finds nothing and stops.
+    /// Values stored without a name are collected in the same order as the rest. Their pairs have
+    /// a null key, which keeps them apart from values stored under an empty name.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> GetPairs(NameValueCollection parameters)
     {
@@ -47,6 +55,8 @@
             for (var keyIndex = 0; keyIndex < keys.Length; keyIndex++)
             {
                 var key = keys[keyIndex];
+                // The key is null for values that were added without a name, such as a bare token
+                // in a parsed query string. GetValues accepts null and returns those values.
                 var values = parameters.GetValues(key);
                 // Keys with no values, or with fewer values than the current index, are skipped on
                 // this pass.
@@ -70,11 +80,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats a single parameter. A null key means that the value has no name, so the encoded
+    /// value stands alone. An empty key is still a name and is followed by the joining text.
+    /// </summary>
     private string FormatParameter(string key, string value)
     {
         // Only the value is encoded by HttpUtility.UrlEncode, which turns a space into "+"; the
         // key is inserted unchanged.
-        return key + ResourceStrings.Lookup(14782) + HttpUtility.UrlEncode(value);
+        var encodedValue = HttpUtility.UrlEncode(value);
+        if (key == null)
+        {
+            // With the joining text in front, the value would read as one with an empty name.
+            return encodedValue;
+        }
+
+        return key + ResourceStrings.Lookup(14782) + encodedValue;
     }
 
     private KeyValuePair<string, string> CreatePair(string key, string value)
@@ -82,6 +103,16 @@
         return new KeyValuePair<string, string>(key, value);
     }
 
+    /// <summary>
+    /// Tells whether the string form has anything to write for the pair. A named parameter always
+    /// counts, even when its value is empty. A value without a name counts only when it is not
+    /// empty.
+    /// </summary>
+    private bool HasContent(KeyValuePair<string, string> pair)
+    {
+        return pair.Key != null || !string.IsNullOrEmpty(pair.Value);
+    }
+
     private string FormatPair(KeyValuePair<string, string> pair)
     {
         return FormatParameter(pair.Key, pair.Value);
